Objects stored as XML in an option do not come back with the same text they had when saved. Each carriage return in a text property is lost, so Windows line breaks return as bare line feeds. A property holding only spaces returns empty, and a control character does not survive the round trip. Whatever is stored this way must return its texts exactly as saved, because a user's multi-line or blank text must not change silently. Objects already stored must still load, the stored value must remain ordinary XML, and anyone taking the raw XML should know how to read it faithfully.

TmspPersValorSerializado promises something simple: it stores an object as XML in an option and reads it back. Guardar hands a StringWriter straight to XmlSerializer, and Deserializar hands a StringReader straight to it. Both are the convenient overloads, and both leave the choice of XML writer and reader to the serializer. For numbers, flags and ordinary words that works. For free text it does not, because the defaults behind those overloads are not a faithful round trip.

The first loss is the carriage return. XML obliges every reader to turn a literal carriage return plus line feed, or a lone carriage return, into a single line feed. The present writing side never puts the carriage return down as a character reference, so the reading side has no means of knowing it was there. Take a string property holding A, carriage return, line feed, B: four characters. Today it comes back as A, line feed, B: three characters. Nothing fails and nobody is told; the object simply differs from the one that was saved.

The second loss sits on the reading side. When Deserialize receives a TextReader, the serializer builds its own reader, and that one discards text nodes made only of insignificant whitespace. A property holding three spaces is written correctly between its tags, yet it returns as an empty string. So this data is already in the stored XML, and reading it properly is enough to recover it, even for values saved earlier.

Control characters are the third case. XML 1.0 does not allow them, so a text with character 1 in it does not survive the present path. It is the rarest of the three, but I have to decide about it anyway: the writers made by XmlWriter.Create check characters by default and would refuse such a value outright. Turning CheckCharacters off when writing produces a numeric reference, and turning it off when reading accepts that reference. It has to be off on both sides, since doing it only when writing would store something that cannot be loaded.

The remedy is to stop relying on the implicit writer and reader and state the settings explicitly. For writing, NewLineHandling.Entitize turns each carriage return into the reference &#xD;, which no reader normalises away. The four-character example is then stored as A, the reference, a line feed and B, and it loads as the same four characters. For reading, XmlReader.Create with its default whitespace treatment keeps the blank node, so three spaces come back as three spaces. The indentation between elements is still skipped, because the serializer moves to the next content when it expects an element.

I considered converting line feeds back to Windows line breaks after loading. That is guesswork: a text that really held bare line feeds would be altered, and it would mean walking every property of an arbitrary type. Encoding the whole document in some other form would also preserve everything, but the stored value would no longer be XML, and RecuperarValores hands that XML out as it is. Fixing the two ends of the serialization keeps the remedy inside this class and independent of the type being stored.

Compatibility with what is already saved matters here. The new output is still an indented XML document, and since it still goes through a StringWriter the declaration is governed by that writer as before. The only new thing inside ordinary text is the character reference, which any XML reader understands. Older values load with the new reader too. Their carriage returns cannot be restored, because a literal line break is normalised by every conforming reader, so those texts keep returning with bare line feeds until the object is saved again with the carriage returns put back in them.

RecuperarValores needs a word of documentation. TmspConsulta calls it, and whatever is done there with the XML is outside this class. A consumer that gives that text to the serializer through a TextReader gets the carriage returns right, thanks to the references, but still loses blank-only texts. I want its comment to say so instead of leaving the trap unmarked. Whether any consumer actually deserializes those strings still has to be checked.

One detail of the writing side deserves care. The XmlWriter buffers, so the StringWriter must be read only after the XmlWriter has been disposed; otherwise the document could be cut short. Keeping the serialization in its own private method makes that order evident, and Guardar is left with the null check and the store call. The settings objects can be static, since they are fixed at creation and never modified afterwards.

A test should save and load an object with several string properties: one with Windows line breaks, one with a bare line feed, one with a lone carriage return, one with only spaces and one with character 1, comparing each for exact equality. It should also load a handwritten older document with literal line breaks and confirm that it still deserializes, with line feeds in the text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BrilalinComun
@@ -134,9 +135,32 @@
 
   /// <summary>
   /// Guarda un objeto como XML en una opción (llave y nombre de valor) y lo vuelve a leer.
+  /// Los textos del objeto vuelven tal como se guardaron, con sus saltos de línea, sus espacios
+  /// y sus caracteres de control.
   /// </summary>
   public class TmspPersValorSerializado
   {
+    /// <summary>
+    /// El retorno de carro se escribe como referencia (&amp;#xD;): escrito tal cual, todo lector de
+    /// XML lo convierte en un simple salto de línea.
+    /// </summary>
+    private static readonly XmlWriterSettings FAjustesEscritura = new XmlWriterSettings
+    {
+      Indent = true,
+      NewLineHandling = NewLineHandling.Entitize,
+      CheckCharacters = false
+    };
+
+    /// <summary>
+    /// Conserva los textos formados solo por espacios y acepta las referencias a caracteres de
+    /// control que deja la escritura.
+    /// </summary>
+    private static readonly XmlReaderSettings FAjustesLectura = new XmlReaderSettings
+    {
+      IgnoreWhitespace = false,
+      CheckCharacters = false
+    };
+
     private readonly TmspPersistorOpcion FPersistor;
 
     public TmspPersValorSerializado(TmspSesionBD ASesionBD)
@@ -159,27 +183,39 @@
     {
       if (AValor == null)
         return;
-      using (var lEscritor = new StringWriter(CultureInfo.InvariantCulture))
+      FPersistor.GuardarValor(LlaveRegistry, NombreValor, Serializar(AValor));
+    }
+
+    public void Eliminar()
+    {
+      FPersistor.EliminarValor(LlaveRegistry, NombreValor);
+    }
+
+    /// <summary>
+    /// El XML de todos los objetos guardados bajo la llave, por nombre de valor. Para obtener los
+    /// textos completos hay que leerlo con un XmlReader que conserve los espacios y no revise los
+    /// caracteres; XmlSerializer sobre un TextReader pierde los textos que son solo espacios.
+    /// </summary>
+    public Dictionary<string, string> RecuperarValores()
+    {
+      return FPersistor.LeerValores(LlaveRegistry);
+    }
+
+    private static string Serializar(object AValor)
+    {
+      using (var lTexto = new StringWriter(CultureInfo.InvariantCulture))
       {
-        new XmlSerializer(AValor.GetType()).Serialize(lEscritor, AValor);
-        FPersistor.GuardarValor(LlaveRegistry, NombreValor, lEscritor.ToString());
+        // El texto está completo solo después de cerrar el XmlWriter.
+        using (XmlWriter lEscritor = XmlWriter.Create(lTexto, FAjustesEscritura))
+          new XmlSerializer(AValor.GetType()).Serialize(lEscritor, AValor);
+        return lTexto.ToString();
       }
     }
 
-    public void Eliminar()
-    {
-      FPersistor.EliminarValor(LlaveRegistry, NombreValor);
-    }
-
-    /// <summary>El XML de todos los objetos guardados bajo la llave, por nombre de valor.</summary>
-    public Dictionary<string, string> RecuperarValores()
-    {
-      return FPersistor.LeerValores(LlaveRegistry);
-    }
-
     private static T Deserializar<T>(string AXml) where T : class
     {
-      using (var lLector = new StringReader(AXml))
+      using (var lTexto = new StringReader(AXml))
+      using (XmlReader lLector = XmlReader.Create(lTexto, FAjustesLectura))
         return (T)new XmlSerializer(typeof(T)).Deserialize(lLector);
     }
   }
